A price label can only be laid out with its icon to the left of the text, whichever alignment is chosen. Some panels want the number first and the icon after it, and today that cannot be had. Let a designer choose, per label, to have the icon follow the text in the center, left and right alignments. Existing labels must keep their present layout.

All three alignment cases assume the same order. Center puts the icon at the left end of the block and the text at the right end. Left keeps the icon fixed and places the text past its right side. Right keeps the text fixed and pushes the icon out to its left. alignmentType therefore only decides where the block sits, never which element comes first, and no positive Interval can change that.

I want a separate inspector switch, IconOnRight, off by default. More AlignmentType values would be the other route, but that type probably serves other components too, and the order is independent of the alignment, so every value would need a twin. A negative Interval is no substitute either: a small one would pull the text over the icon, and one large enough to swap them would leave a gap that changes with the text width. The callers I know of set Text and Color, and one plays an animation on PS_Icon; none of that needs to change.

Center is symmetric about the local origin, so negating both x values is enough. With icon width 20, gap 6.6 and text width 40, the icon sits at -23.3 and the text at 13.3 today; with the switch on they become 23.3 and -13.3. With it off the factor is 1 and the values stay as they are.

Left and Right need more care, because each has a fixed element. In Left the text x acts as its left edge, since it is set to the icon's right side plus the gap. With the icon last, the text is the outermost element on the left, so it has to stay put and the icon has to move. For a text at x 0 and the same sizes, the icon goes to 0 + 40 + 6.6 + 10 = 56.6, which leaves exactly the gap after the text. Right mirrors this: the icon stays and the text, whose x acts as its right edge, goes to the icon x minus 10 minus 6.6, so -16.6 for an icon at 0. Today the same sizes give a text x of 16.6 in Left with the icon at 0, and an icon x of -56.6 in Right with the text at 0. Because the fixed element is never written, repeating the layout does not make anything drift. As in the existing cases, the moved element takes its y from the fixed one and keeps its own z.

Like alignmentType and Interval, the switch is a plain field, so flipping it from code moves nothing until the layout next runs. A scene that turns it on also has to place the fixed element where the block should start or end, which is now the other one of the pair. A test should pin the six positions above, three alignments with the switch off and on, and check that a longer price in Left with the switch on moves only the icon.

@@ -11,6 +11,8 @@
 	public PackedSprite	PS_Icon;
 	public UnityText	UT_Price;	public AlignmentType alignmentType;
 	public float Interval = 0f;
+	// Puts the icon after the text instead of before it, in every alignment.
+	public bool IconOnRight = false;
 
 	public string Text
 	{
@@ -73,20 +75,32 @@
 		switch (alignmentType)
 		{
 		// Centers icon, gap and text as one block on the local origin. With icon width 20, gap 6.6
-		// and text 40, the total is 66.6, the icon x is -23.3 and the text x is 13.3.
+		// and text 40, the total is 66.6, the icon x is -23.3 and the text x is 13.3. IconOnRight
+		// negates both.
 		case AlignmentType.Center:
+			float TmpSide = IconOnRight ? -1f : 1f;
+
 			Vector3 TmpLocalPos = PS_Icon.transform.localPosition;
-			TmpLocalPos.x = TmpWholeWidth * -0.5f + PS_Icon.width * 0.5f;
+			TmpLocalPos.x = (TmpWholeWidth * -0.5f + PS_Icon.width * 0.5f) * TmpSide;
 			PS_Icon.transform.localPosition = TmpLocalPos;
 
 			TmpLocalPos = UT_Price.transform.localPosition;
-			TmpLocalPos.x = TmpWholeWidth * 0.5f - TmpTextWidth * 0.5f;
+			TmpLocalPos.x = (TmpWholeWidth * 0.5f - TmpTextWidth * 0.5f) * TmpSide;
 			UT_Price.transform.localPosition = TmpLocalPos;
 			break;
 
 		// Keeps the icon where it is and moves the text to half the icon width plus the gap to its
-		// right.
+		// right. With IconOnRight the text stays and the icon moves to the right of it.
 		case AlignmentType.Left:
+			if (IconOnRight)
+			{
+				TmpLocalPos = UT_Price.transform.localPosition;
+				TmpLocalPos.x = TmpLocalPos.x + TmpTextWidth + TmpInterval + PS_Icon.width * 0.5f;
+				TmpLocalPos.z = PS_Icon.transform.localPosition.z;
+				PS_Icon.transform.localPosition = TmpLocalPos;
+				break;
+			}
+
 			TmpLocalPos = PS_Icon.transform.localPosition;
 			TmpLocalPos.x = TmpLocalPos.x + PS_Icon.width * 0.5f + TmpInterval;
 			TmpLocalPos.z = UT_Price.transform.localPosition.z;
@@ -94,8 +108,17 @@
 			break;
 
 		// Keeps the text where it is and moves the icon left by the text width, the gap and half
-		// its own width.
+		// its own width. With IconOnRight the icon stays and the text moves to the left of it.
 		case AlignmentType.Right:
+			if (IconOnRight)
+			{
+				TmpLocalPos = PS_Icon.transform.localPosition;
+				TmpLocalPos.x = TmpLocalPos.x - PS_Icon.width * 0.5f - TmpInterval;
+				TmpLocalPos.z = UT_Price.transform.localPosition.z;
+				UT_Price.transform.localPosition = TmpLocalPos;
+				break;
+			}
+
 			TmpLocalPos = UT_Price.transform.localPosition;
 			TmpLocalPos.x = TmpLocalPos.x - TmpTextWidth - TmpInterval - PS_Icon.width * 0.5f;
 			TmpLocalPos.z = PS_Icon.transform.localPosition.z;
